SpacingItemDecoration and SpacingItemDecorationX only put space between neighbouring items, so the first and last items always sit flush against the ends of the list. A screen that wants breathing room there has to arrange it outside the decoration, apart from the item spacing it belongs with. Let callers optionally choose how much space goes before the first item and after the last, independently of the spacing between items, in both vertical and horizontal lists and in both classes. Code that does not ask for it must keep compiling and keep its current layout.

Both decorations decide each side of an item with a comparison on its layout position. A side facing a neighbour gets `_spacing`; a side facing the end of the list gets nothing, because neither `if` has an alternative. That is a sensible default, but it is also the only behaviour on offer: the constructors take a spacing and an orientation, and nothing in them lets a caller say what should happen at the ends.

Take three items in a vertical list with spacing 8. Position 0 gets only a bottom of 8, position 1 gets 8 on both sides, and position 2 gets only a top of 8. With an edge value of 16, position 0 should get top 16 and bottom 8, position 1 should stay at 8 and 8, and position 2 should get top 8 and bottom 16. The gaps between items are already 16, since two offsets of 8 meet there, so 16 is also the edge value that makes the ends match the gaps. That doubling is easy to overlook, so it belongs in the comment on the new field.

I want the edge amount to be a number rather than a flag that reuses `_spacing`. A flag would give 8 at the ends against 16 between items, which is rarely what someone asking for even spacing means, and doubling it silently would be just as surprising to someone who wants 8. A separate value treated as raw, like `_spacing`, leaves that choice with the caller. Padding on the RecyclerView is the other route, but it needs clip-to-padding turned off to scroll properly and splits one spacing decision over two places.

The value goes last in each constructor as an optional `edgeSpacing` defaulting to 0. ViewExtensions constructs both types with 8 as the first argument and more arguments after it, so the existing parameters have to keep their order, names and defaults. Putting the new one at the end means those calls compile as they are and simply receive 0. They gain no edge space until somebody passes it on, which is the intent.

In `GetItemOffsets` the natural place is an `else` on each existing check. The conditions for first and last are already there, so the outer side is exactly the case where they fail. One subtle difference follows: today the outer side is left untouched, whereas with the default it is now written as 0. RecyclerView clears the rectangle before asking each decoration for its offsets, so the resulting layout is the same. Only code calling the method directly with a prefilled `Rect` would notice.

A list with a single item is worth checking by hand. Position 0 is then also `ItemCount - 1`, so both checks fail: today the item gets no offset at all, and with an edge value of 16 it gets 16 on both sides. That is right, since both sides are ends of the list. The horizontal case works identically with left and right. It still ties position 0 to the physical left, so in a right-to-left list the edge space would land on the inner side, just as the item spacing already lands on the wrong side there. That is a separate matter and I leave it alone.

SpacingItemDecorationX is described as having the same behaviour as SpacingItemDecoration, so giving the option to only one of them would make that description false. I make the same change in both and keep the classes separate, because folding them together is a different piece of work. The comments that promise no offset on the outer edges also need rewording, as that now holds only by default.

A test should pin the offsets for first, middle, last and only items in both orientations and both classes. It should do so once with the default, expecting zero on the outer sides, and once with an edge value different from the spacing, so that mixing up the two fields fails. Appending to a list also deserves a manual check, because the former last item has to swap its edge offset for the inner one; it already depends on its offsets being recalculated today, but a stale larger edge would be easier to spot.

@@ -1,6 +1,7 @@
 /*
- * Spaces RecyclerView items apart by setting item offsets only on the sides that face a
- * neighbouring item, so the list has no extra spacing before its first item or after its last. On
+ * Spaces RecyclerView items apart by setting item offsets on the sides that face a neighbouring
+ * item. The outer sides of the first and last items take a separate edge spacing, which is zero
+ * unless the caller sets it, so by default the list has no extra spacing at its ends. On
  * each layout pass GetItemOffsets reads the adapter's item count and the view's layout position,
  * then fills the leading and trailing edge of the offset rectangle along the chosen orientation.
  * SpacingItemDecorationX repeats the same logic.
@@ -20,13 +21,20 @@
         /// </summary>
         private readonly int _spacing;
         private readonly LinearLayoutOrientation _orientation;
+        /// <summary>
+        /// Raw offset before the first item and after the last. Neighbouring items end up twice
+        /// the spacing apart, so pass twice the spacing here to make the ends match the gaps.
+        /// </summary>
+        private readonly int _edgeSpacing;
 
         public SpacingItemDecoration(
             int spacing = 8,
-            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical)
+            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical,
+            int edgeSpacing = 0)
         {
             _spacing = spacing;
             _orientation = orientation;
+            _edgeSpacing = edgeSpacing;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -45,37 +53,49 @@
                 case LinearLayoutOrientation.Vertical:
                     // With 3 items and spacing 8, position 0 gets bottom 8, position 1 gets top 8
                     // and bottom 8, and position 2 gets top 8, so adjacent items end up 16 apart.
+                    // The top of position 0 and the bottom of position 2 get the edge spacing.
                     if (position != 0)
                         outRect.Top = _spacing;
+                    else
+                        outRect.Top = _edgeSpacing;
                     if (position != adapter.ItemCount - 1)
                         outRect.Bottom = _spacing;
+                    else
+                        outRect.Bottom = _edgeSpacing;
                     break;
                 case LinearLayoutOrientation.Horizontal:
-                    // Horizontal lists use left and right in the same way, leaving the outer edges
-                    // of the first and last items without an offset.
+                    // Horizontal lists use left and right in the same way, with the edge spacing
+                    // on the outer edges of the first and last items.
                     if (position != 0)
                         outRect.Left = _spacing;
+                    else
+                        outRect.Left = _edgeSpacing;
                     if (position != adapter.ItemCount - 1)
                         outRect.Right = _spacing;
+                    else
+                        outRect.Right = _edgeSpacing;
                     break;
             }        }
     }
 
     /// <summary>
-    /// Same behaviour as SpacingItemDecoration: the spacing goes only on sides that face another
-    /// item.
+    /// Same behaviour as SpacingItemDecoration: the spacing goes on sides that face another item,
+    /// the edge spacing on the outer sides of the first and last items.
     /// </summary>
     public class SpacingItemDecorationX : RecyclerView.ItemDecoration
     {
         private readonly int _spacing;
         private readonly LinearLayoutOrientation _orientation;
+        private readonly int _edgeSpacing;
 
         public SpacingItemDecorationX(
             int spacing = 8,
-            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical)
+            LinearLayoutOrientation orientation = LinearLayoutOrientation.Vertical,
+            int edgeSpacing = 0)
         {
             _spacing = spacing;
             _orientation = orientation;
+            _edgeSpacing = edgeSpacing;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -90,14 +110,22 @@
                 case LinearLayoutOrientation.Vertical:
                     if (position != 0)
                         outRect.Top = _spacing;
+                    else
+                        outRect.Top = _edgeSpacing;
                     if (position != adapter.ItemCount - 1)
                         outRect.Bottom = _spacing;
+                    else
+                        outRect.Bottom = _edgeSpacing;
                     break;
                 case LinearLayoutOrientation.Horizontal:
                     if (position != 0)
                         outRect.Left = _spacing;
+                    else
+                        outRect.Left = _edgeSpacing;
                     if (position != adapter.ItemCount - 1)
                         outRect.Right = _spacing;
+                    else
+                        outRect.Right = _edgeSpacing;
                     break;
             }        }
     }
